Restoring a backup writes the archive's two data files straight over the live ones and only reloads afterwards. If the second file cannot be extracted, the live data is left half old and half new. If an entry is truncated or is not JSON at all, it replaces good data before anything notices. Restore should be all or nothing: check the backup's contents first, and leave the existing players and matches files exactly as they were whenever any step of the restore fails. A bad backup file should never cost the user their current data.

Today `RestoreFromSelectedZipAsync` opens the chosen archive and looks up `players.json` and `matches.json`. If both are present, it calls `ExtractToFile` on each with `overwrite: true`, writing straight onto `_playersFilePath` and `_matchesFilePath`. Only after the archive is closed does it call `LoadPlayersAsync` and `LoadMatchesAsync`. The missing-entry case is already handled well: nothing is extracted unless both entries exist. So an incomplete archive leaves the live files alone and reports "Backup ZIP file is incomplete. Missing …".

Every other failure is handled badly. The two extractions are independent writes to the live paths. If the first succeeds and the second throws, `players.json` is already the restored version and `matches.json` is still the old one. The second can fail on a corrupt deflate stream, a locked file or a full disk. Matches then point at players from another point in time. Worse, nothing checks what the entries contain. An entry that is empty, truncated or not JSON at all overwrites a good file. The reload is the first thing that looks at the content. Whether it throws or quietly starts from an empty list, the user's real data is already gone from disk. The outer catch wraps the error in "Error restoring backup: …", but by then it can only report the damage.

The cause is simple. The live files are the extraction target, so there is no point at which the restore can still back out. The fix is to give the restore a staging step and a way back.

I want extraction to write to temporary files next to the live ones. I will build their names by appending a fixed suffix to `_playersFilePath` and `_matchesFilePath`. They sit in the same directory, so they use the same volume and the same permissions that `Directory.CreateDirectory(DataService.DataDirectory)` has just ensured. Once both are extracted, each is parsed with `JsonDocument.Parse` from System.Text.Json, which is part of the standard library and needs only a new `using`. Parsing the whole document proves it is well-formed without tying this class to the model types. Only then are the live files touched.

Before the swap, I copy each existing live file aside under a second suffix and remember whether it existed at all. Next I copy the staged files over the live ones and reload. If any of that throws, each live file is put back from its copy. A file that did not exist before is deleted again. Then the data is reloaded once more, so the in-memory lists match the disk again, and the original exception is rethrown. After a successful swap or a successful rollback, the side copies are deleted. If the rollback itself fails, the side copies are deliberately left on disk, because at that point they are the only intact copy of the user's data. The staged files are deleted in a `finally` whatever happens.

I considered a simpler alternative: validate the entries inside the archive by reading them into memory, then extract as today. That removes the bad-content case but not the half-written case, since two sequential `ExtractToFile` calls onto live paths can still be split by an IO failure. It also does nothing if the reload rejects content that is well-formed but has the wrong shape. I also considered `File.Replace`, which swaps atomically and keeps a backup in one call. However, it requires the destination to exist already, and on a first run there may be no `players.json`. It also behaves differently across file systems. Plain `File.Copy` with overwrite, plus explicit side copies, covers both cases with calls this code can rely on.

The reload sits inside the guarded region for a reason. `LoadPlayersAsync` and `LoadMatchesAsync` probably deserialize the files and throw on a document that parses as JSON but does not fit the model, though that still has to be checked. If they do throw, the rollback catches it. If they swallow errors and return empty lists, the JSON check still stops the worst cases, such as an empty or truncated entry, before the swap. A structurally wrong but valid document would slip through in that case. That limit is acceptable for now.

The reload after a rollback is wrapped so that its own failure cannot hide the original exception. The user should see why the restore failed, not a secondary error from reloading the data that was just put back. Awaiting inside a catch block is fine in the C# this project uses. `throw;` still refers to the outer catch's exception after the inner try/catch completes.

Extraction can also fail between the two entries. For that, I wrap the two `ExtractToFile` calls so that a failure deletes whatever staged file exists before rethrowing. This keeps the staged names from lingering after a corrupt archive. They would be overwritten on the next attempt anyway, since extraction uses `overwrite: true`. The missing-entry path creates no staged files, because extraction still happens only when both entries exist. Its message and behaviour stay exactly as they are.

Here is an example with today's lines. Take an archive whose `players.json` is a valid list and whose `matches.json` is zero bytes. Both are extracted over the live files. The live `matches.json` is now empty, and the reload of matches either throws or yields nothing. In either case the user's matches are gone from disk. With the new flow, the staged matches file fails `JsonDocument.Parse` and the helper throws `InvalidDataException`. The user sees "Error restoring backup: matches.json in the backup is not valid JSON". Both live files are byte for byte what they were, and no reload has happened, so memory is unchanged too.

A second example is an archive containing only `players.json`. Today the flags become true and false, nothing is extracted, and the message reads "Backup ZIP file is incomplete. Missing matches.json". The new flow produces exactly the same outcome, with no staged files to clean up.

The callers stay as they are. The view model awaits `RestoreFromSelectedZipAsync` with no arguments and catches whatever it throws. The public signature is unchanged. All failures still surface as `InvalidOperationException` with the "Error restoring backup:" prefix, because the new helpers run inside the existing try block. `CreateZipBackupAsync` is untouched, so the backup tests that create archives are unaffected. I need to fix three comments: the one claiming that only a partial archive leaves the live files untouched, the method summary, and the reload comment. The note about reloading replacing the in-memory lists moves into the helper, where the reload now lives.

Tests should pin down several cases. An archive with both entries valid restores both files and leaves no staged or side files in the data directory. An archive with one invalid entry leaves both live files identical to their prior contents and also leaves no stray files. An archive missing an entry still yields the same incomplete message. Where there was no live file beforehand, a failed restore should not leave one behind. Simulating a failure during the swap is harder without seams. A locked destination file, opened exclusively during the test, could probably force the second copy to throw and exercise the rollback.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.IO.Compression;
+using System.Text.Json;
 using Microsoft.Win32;
 
 namespace League_and_Elo_Tracker.Services
@@ -16,6 +17,11 @@
         private readonly string _playersFilePath;
         private readonly string _matchesFilePath;
 
+        // Suffixes for the files a restore works with next to the live data files: the entries
+        // extracted from the archive, and the copies of the live files kept until the restore is done.
+        private const string RestoreTempSuffix = ".restore-tmp";
+        private const string RestoreRollbackSuffix = ".restore-bak";
+
         public BackupService(DataService dataService)
         {
             _dataService = dataService ?? throw new ArgumentNullException(nameof(dataService));
@@ -46,6 +52,24 @@
         }
 
         /// <summary>
+        /// Make sure an extracted backup entry holds well-formed JSON
+        /// </summary>
+        private static void ValidateJsonFile(string path, string entryName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (JsonDocument document = JsonDocument.Parse(stream))
+                {
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"{entryName} in the backup is not valid JSON", ex);
+            }
+        }
+
+        /// <summary>
         /// Create a ZIP backup file containing both data files
         /// </summary>
         public Task<string> CreateZipBackupAsync()
@@ -94,7 +118,9 @@
         }
 
         /// <summary>
-        /// Restore data by allowing user to select a ZIP file
+        /// Restore data by allowing user to select a ZIP file. The live data files are only replaced
+        /// once both entries have been extracted and checked, and are put back as they were if the
+        /// swap or the reload fails.
         /// </summary>
         public async Task RestoreFromSelectedZipAsync()
         {
@@ -131,14 +157,19 @@
                 bool playersInArchive = false;
                 bool matchesInArchive = false;
 
+                // The entries are first extracted next to the live files under temporary names, so
+                // the live files are only touched once both entries have been read and checked.
+                string playersTempPath = _playersFilePath + RestoreTempSuffix;
+                string matchesTempPath = _matchesFilePath + RestoreTempSuffix;
+
                 // Entries are looked up by exact name, matching the names written by
                 // CreateZipBackupAsync.
                 using (ZipArchive archive = ZipFile.OpenRead(selectedZipPath))
                 {
                     // Both entries are looked up before either is extracted, and the flags record
                     // which of them the archive holds; an archive that holds only one of the two
-                    // files leaves both live files untouched when the incomplete-backup error is
-                    // thrown below.
+                    // files extracts nothing, so both live files stay untouched when the
+                    // incomplete-backup error is thrown below.
                     ZipArchiveEntry? playersEntry = archive.GetEntry("players.json");
                     ZipArchiveEntry? matchesEntry = archive.GetEntry("matches.json");
                     playersInArchive = playersEntry != null;
@@ -146,11 +177,18 @@
 
                     if (playersEntry != null && matchesEntry != null)
                     {
-                        // Extract players.json
-                        playersEntry.ExtractToFile(_playersFilePath, overwrite: true);
-
-                        // Extract matches.json
-                        matchesEntry.ExtractToFile(_matchesFilePath, overwrite: true);
+                        // Extract both entries to their temporary files
+                        try
+                        {
+                            playersEntry.ExtractToFile(playersTempPath, overwrite: true);
+                            matchesEntry.ExtractToFile(matchesTempPath, overwrite: true);
+                        }
+                        catch
+                        {
+                            DeleteIfExists(playersTempPath);
+                            DeleteIfExists(matchesTempPath);
+                            throw;
+                        }
                     }
                 }
 
@@ -166,15 +204,101 @@
                         $"{(!matchesInArchive ? "matches.json" : "")}");
                 }
 
-                // Reload data after restore
-                await _dataService.LoadPlayersAsync();
-                // The in-memory lists are replaced by reloading, so a save that happens after the
-                // restore writes the restored data rather than the old data.
-                await _dataService.LoadMatchesAsync();
+                // Check the extracted files, swap them in and reload data after restore
+                await ApplyRestoredFilesAsync(playersTempPath, matchesTempPath);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException($"Error restoring backup: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Check the extracted files, swap them in for the live files and reload, rolling back to
+        /// the previous files if any step fails. The extracted files are always deleted afterwards.
+        /// </summary>
+        private async Task ApplyRestoredFilesAsync(string playersTempPath, string matchesTempPath)
+        {
+            try
+            {
+                // Both extracted files must hold well-formed JSON before they replace anything
+                ValidateJsonFile(playersTempPath, "players.json");
+                ValidateJsonFile(matchesTempPath, "matches.json");
+
+                string playersRollbackPath = _playersFilePath + RestoreRollbackSuffix;
+                string matchesRollbackPath = _matchesFilePath + RestoreRollbackSuffix;
+                bool hadPlayers = File.Exists(_playersFilePath);
+                bool hadMatches = File.Exists(_matchesFilePath);
+
+                if (hadPlayers)
+                {
+                    File.Copy(_playersFilePath, playersRollbackPath, overwrite: true);
+                }
+                if (hadMatches)
+                {
+                    File.Copy(_matchesFilePath, matchesRollbackPath, overwrite: true);
+                }
+
+                try
+                {
+                    File.Copy(playersTempPath, _playersFilePath, overwrite: true);
+                    File.Copy(matchesTempPath, _matchesFilePath, overwrite: true);
+
+                    // The in-memory lists are replaced by reloading, so a save that happens after the
+                    // restore writes the restored data rather than the old data.
+                    await _dataService.LoadPlayersAsync();
+                    await _dataService.LoadMatchesAsync();
+                }
+                catch
+                {
+                    // Put the previous files back; if this throws, the rollback copies stay on disk
+                    RestoreLiveFile(_playersFilePath, playersRollbackPath, hadPlayers);
+                    RestoreLiveFile(_matchesFilePath, matchesRollbackPath, hadMatches);
+                    DeleteIfExists(playersRollbackPath);
+                    DeleteIfExists(matchesRollbackPath);
+
+                    try
+                    {
+                        await _dataService.LoadPlayersAsync();
+                        await _dataService.LoadMatchesAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one worth reporting
+                    }
+                    throw;
+                }
+
+                DeleteIfExists(playersRollbackPath);
+                DeleteIfExists(matchesRollbackPath);
+            }
+            finally
+            {
+                DeleteIfExists(playersTempPath);
+                DeleteIfExists(matchesTempPath);
+            }
+        }
+
+        /// <summary>
+        /// Put a live file back from its rollback copy, or remove it if it did not exist before
+        /// </summary>
+        private static void RestoreLiveFile(string livePath, string rollbackPath, bool hadOriginal)
+        {
+            if (hadOriginal)
+            {
+                File.Copy(rollbackPath, livePath, overwrite: true);
+            }
+            else
+            {
+                DeleteIfExists(livePath);
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
     }
